When the dashboard is scrolled so that the stage is only partly in view, the game picture still covers the stage's full rectangle and is drawn over whatever surrounds the scrolling area. Keep the picture inside the part of the stage that is actually in view, with the stage's proportions, and hide it once too little of the stage remains to be useful. A fully visible stage must look as it does today.

RootScroll_ScrollChanged only calls UpdateMirror, which takes the top-left and bottom-right corners of StageMirrorHost from ActualWidth and ActualHeight and converts them with PointToScreen. Those sizes describe the laid-out element and ignore how much of it the scroll viewer clips. WPF clips its own content there, but a DWM thumbnail is composed onto the main window separately, so nothing clips it. The scroll event therefore moves the picture correctly but lets it run past the edge of the scrolling area.

The handler already receives the scroll viewer as sender, so I keep that reference and use it to find the visible part of the stage. Until the first scroll event arrives the reference is null and the whole stage is used, as now. I considered hiding the mirror whenever the stage is not fully in view, but in a short window the stage may never fit, and the picture would then never appear. True cropping would need a source rectangle, and whether DwmThumbnail supports one would have to be checked. Fitting the whole picture into the visible part needs only a different destination and keeps every part of the game on screen.

I do the intersection in the stage's own coordinates, before PointToScreen, so the sizes stay in DIPs and display scaling is still applied by the same conversion. A single scale factor, the smaller of the width and height ratios, preserves the stage's proportions, and the result is centred in the visible part. Take a 640 by 360 stage inside an 800 by 600 scroll viewer whose screen origin is (100, 200), at 100% scaling, with the stage 20 from the left and scrolled 260 above the top edge. The present lines give corners (120, -60) and (760, 300), which reach 260 pixels above the scroll viewer. With the new lines the visible strip is 640 by 100, the factor is 100/360, and the corners become about (351.1, 200) and (528.9, 300).

If the stage is scrolled out completely, Rect.Intersect returns Rect.Empty, whose width is negative infinity, so the minimum-size test of 40 covers that case as well. If only 30 of the stage's height remains, the fitted area is about 53 by 30 and the mirror is unregistered. I make this test before Register, so scrolling with the stage out of view does not register a thumbnail just to drop it again. When the stage lies fully inside the scroll viewer, the factor is 1 and the corners are the same as today.

I measure the scroll viewer by ActualWidth and ActualHeight, because ViewportWidth and ViewportHeight can count items instead of DIPs under logical scrolling. The cost is that the area includes any scroll bars, so a horizontal one could still be covered. A test should pin down the area for a fully visible stage, for one cut at the top and at the bottom, and for one entirely out of view. It is also worth checking by hand that the picture grows back to full size when the stage returns to view.

@@ -224,7 +224,40 @@
         }
     }
 
-    private void RootScroll_ScrollChanged(object sender, ScrollChangedEventArgs e) => UpdateMirror();
+    /// <summary>
+    /// Scroll viewer around the stage, known from its first scroll event; null until then.
+    /// </summary>
+    private ScrollViewer? _stageScroll;
+
+    private void RootScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        _stageScroll = sender as ScrollViewer;
+        UpdateMirror();
+    }
+
+    /// <summary>
+    /// Largest area with the stage's proportions that fits the scrolled-in part of the stage, in
+    /// stage coordinates. Empty when the stage is scrolled out of view.
+    /// </summary>
+    private Rect GetVisibleStageArea()
+    {
+        var stage = new Rect(0, 0, StageMirrorHost.ActualWidth, StageMirrorHost.ActualHeight);
+        if (_stageScroll == null) return stage;
+
+        var viewport = _stageScroll.TransformToVisual(StageMirrorHost).TransformBounds(
+            new Rect(0, 0, _stageScroll.ActualWidth, _stageScroll.ActualHeight));
+        var visible = Rect.Intersect(stage, viewport);
+        if (visible.IsEmpty) return visible;
+
+        var scale = Math.Min(visible.Width / stage.Width, visible.Height / stage.Height);
+        var width = stage.Width * scale;
+        var height = stage.Height * scale;
+        return new Rect(
+            visible.X + (visible.Width - width) / 2,
+            visible.Y + (visible.Height - height) / 2,
+            width,
+            height);
+    }
 
     private void StageMirrorHost_SizeChanged(object sender, SizeChangedEventArgs e) => UpdateMirror();
 
@@ -258,14 +291,22 @@
                 return;
             }
 
+            // DWM ignores WPF clipping, so the picture is fitted into the scrolled-in part of the
+            // stage and hidden when that leaves less than 40 by 40.
+            var area = GetVisibleStageArea();
+            if (area.Width < 40 || area.Height < 40)
+            {
+                _mirror.Unregister();
+                return;
+            }
+
             // If registration fails, the method returns without touching any existing thumbnail.
             if (!_mirror.Register(dest, game))
                 return;
 
-            // Convert host bounds (screen DIPs) to main-client offsets.
-            var topLeft = StageMirrorHost.PointToScreen(new Point(0, 0));
-            var bottomRight = StageMirrorHost.PointToScreen(
-                new Point(StageMirrorHost.ActualWidth, StageMirrorHost.ActualHeight));
+            // Convert the visible stage area to main-client offsets.
+            var topLeft = StageMirrorHost.PointToScreen(area.TopLeft);
+            var bottomRight = StageMirrorHost.PointToScreen(area.BottomRight);
             var mainOrigin = main.PointToScreen(new Point(0, 0));
 
             // Offsets are relative to the main window's client origin; a host at screen (300, 200)
